What we know about each database table is split across two separately maintained lists: one gives its id column, the other the name shown to users in insert error messages. Nothing keeps them in step. A table entered in only one list still compiles, and the gap only shows up later as a missing id column or a poor error message. Each table should be described in one place, with both facts side by side, so that neither can be forgotten. Existing lookups, error texts and anything subclasses already read must behave exactly as they do now.

This class holds two dictionaries with the same keys. TABLE_ID_MAP takes a table name to its id column, and TABLE_NAME_MAP takes the same table name to the text shown to users. Each has 18 entries, in the same order, and the comment on the second says outright that it has the same 18 keys as the first. That comment is the only thing holding the two together.

The cause of the trouble is that one fact, which tables this class handles, is written down twice. Suppose someone introduces a nineteenth table and enters it only in TABLE_ID_MAP. Everything compiles, inserts work, and the missing display name matters only once a verification fails for that table. The other way round is worse: with an entry only in TABLE_NAME_MAP, GetIdFieldForTableName hands back string.Empty, as its doc comment says, and the caller has to cope with an empty column name.

I know that UpdateData calls GetIdFieldForTableName, and that InsertPerformanceData passes id columns such as FIELD_VOLSTATSID and FIELD_DRIVESTATSID to verifyInsert. So the id column is used in both directions, forward from a table and backward to one. Those calls have to keep compiling and keep getting the same answers, which rules out renaming the methods or changing what they return.

The shape I want is a single list in which every entry carries three strings: table name, id column and display name. A small private nested class, TableDescription, holds them, and its constructor demands all three. Leaving out the display name then becomes a compile error at the line where the table is described, not something that surfaces during a failed insert. That is the real gain, since the compiler takes over what a comment is asking people to remember.

One alternative is to keep both dictionaries and compare their keys when the type initializes. That would catch a mismatch, but only at run time, and the failure would hit every use of the class instead of the one forgotten table. It also leaves the duplicated typing in place. Another is a single dictionary whose value is a pair of strings, but then the two values have no names and are easy to swap. Named properties on a small class read better.

I am not dropping TABLE_ID_MAP and TABLE_NAME_MAP. Both are protected, so any subclass may read them directly, and it still has to be checked whether one does. They keep their names, their accessibility and their Dictionary<string, string> type, and only their source changes: each is built from the list with ToDictionary, one selecting IdField and the other DisplayName. Because both use TableName as the key over the same entries, their key sets cannot differ.

ToDictionary suits this for another reason. The comment on TABLE_ID_MAP warns that a duplicate key in the initializer throws while the type is first initialized. ToDictionary also throws on a duplicate key, so listing a table twice still fails loudly at the same moment. Filling the maps through the indexer would silently let the later entry win, and I do not want to lose that check. The price is a using for System.Linq, which is part of the framework.

Order of declaration needs care. Static field initializers run in the order they appear in the text, so TABLE_DESCRIPTIONS has to come above the two maps. If someone later moved it below them, it would still be null when ToDictionary runs, and the type would fail to initialize. Nothing in the language flags that, so I put the rule in the comment on the list, where a person rearranging the fields will see it.

The reverse lookup belongs to the same body of knowledge. At present verifyInsert starts from VAL_UNKNOWN, walks every key of TABLE_ID_MAP, and takes the key whose value equals idField. That is table knowledge sitting in the middle of a method about checking query results. I move it into GetTableNameForIdField, next to the lookups that go from a table name, so all the ways of reading the descriptions sit together and verifyInsert just asks for a name.

I keep that lookup reading TABLE_ID_MAP and not the new list. The map is a mutable dictionary even though its field is readonly, so a subclass could in principle put something into it. That is unlikely, but going through the map means the reverse lookup sees whatever it sees today. The entries go in with the same order as before, and the loop still runs to the end without breaking out, so the rule that the last match wins also carries over.

Take FIELD_VOLSTATSID as an input. Under the present loop, tableName starts as VAL_UNKNOWN, and when the walk reaches TABLE_VOLUMESTATS the value matches, so ProcessInsertError receives TABLE_VOLUMESTATS. With the new lookup, the map entry comes from the description that pairs TABLE_VOLUMESTATS with FIELD_VOLSTATSID and DB_TABLE_NAME_VOL_STATS, the same comparison matches, and ProcessInsertError receives the same table name.

Now take an id column that no table uses, say "NoSuchId". Today no comparison succeeds and tableName remains VAL_UNKNOWN. The new method begins with the same value and returns it untouched. A null idField behaves the same way in both, because Equals is called on the map's value and simply answers false. Turning the reverse lookup into a dictionary keyed by id column would be quicker to read, but TryGetValue throws on a null key, and 18 comparisons on a failure path cost nothing worth saving.

The main risk is clerical: pairing a table with the wrong column or display name while bringing the two lists together. The names give some help, but a few do not line up by spelling, such as TABLE_HOST_DATABASE with FIELD_DATABASEIDTFR and DB_TABLE_NAME_HOSTDB, or TABLE_STORAGEDEVICE with FIELD_STGDVCID and DB_TABLE_NAME_STGDVCE. I carry each value across by its table key, and not by its position or by how similar the names look.

A test should pin exactly those pairings. For each of the 18 tables it should check the id column and the display name against literal expectations, and check that GetTableNameForIdField on that id column leads back to the table. One further case should cover an unused id column giving VAL_UNKNOWN. A small test subclass can also confirm that both protected maps contain 18 entries with equal key sets. The comments on the maps, and the overview at the top, need to say that the descriptions are now the place to edit, because otherwise the next person will look for a literal list under each map.

@@ -4,10 +4,12 @@
  * verifyInsert then reruns a select and returns the id column of its first row. If that select is
  * empty, verifyInsert finds the table by its id column in TABLE_ID_MAP, gets a display name from
  * TABLE_NAME_MAP, sends a verbose message through the parent cmdlet, and throws. Debug text goes
- * only to the server logger; verbose text goes to both the cmdlet and the logger.
+ * only to the server logger; verbose text goes to both the cmdlet and the logger. Each table is
+ * described once, in TABLE_DESCRIPTIONS, and both maps are built from that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -144,17 +146,8 @@
                 return (int)queryResults.Rows[0][idField];
             }
 
-            // Fallback name if no table in TABLE_ID_MAP uses this id column.
-            string tableName = Storage.Terms.Properties.Resources.VAL_UNKNOWN;
-            // Reverse lookup over the map's values; if several tables used the same id column the
-            // last match in enumeration would win.
-            foreach(var key in TABLE_ID_MAP.Keys)
-            {
-                if(TABLE_ID_MAP[key].Equals(idField))
-                {
-                    tableName = key;
-                }
-            }
+            // An id column that no table uses gives the fallback name here.
+            string tableName = GetTableNameForIdField(idField);
             // The user-facing verbose message is written before the exception, so it is shown even
             // if a caller catches the throw.
             ProcessInsertError(tableName);
@@ -185,6 +178,24 @@
         #region Static Member Data
 
         /// <summary>
+        /// Everything this class knows about one table: its database name, its id column and the
+        /// name shown to users in insert error messages.
+        /// </summary>
+        private sealed class TableDescription
+        {
+            public TableDescription(string tableName, string idField, string displayName)
+            {
+                TableName = tableName;
+                IdField = idField;
+                DisplayName = displayName;
+            }
+
+            public string TableName { get; private set; }
+            public string IdField { get; private set; }
+            public string DisplayName { get; private set; }
+        }
+
+        /// <summary>
         /// Returns string.Empty for a table not in TABLE_ID_MAP.
         /// </summary>
         internal static string GetIdFieldForTableName(string tableName)
@@ -193,6 +204,24 @@
             if (TABLE_ID_MAP.ContainsKey(tableName))
             {
                 res = TABLE_ID_MAP[tableName];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Finds the table that uses the given id column. Returns VAL_UNKNOWN when no table in
+        /// TABLE_ID_MAP uses it.
+        /// </summary>
+        internal static string GetTableNameForIdField(string idField)
+        {
+            string res = Storage.Terms.Properties.Resources.VAL_UNKNOWN;
+            // If several tables used the same id column the last match in enumeration would win.
+            foreach (KeyValuePair<string, string> pair in TABLE_ID_MAP)
+            {
+                if (pair.Value.Equals(idField))
+                {
+                    res = pair.Key;
+                }
             }
             return res;
         }
@@ -234,57 +263,45 @@
         }
 
         /// <summary>
+        /// The one place where a table is described; TABLE_ID_MAP and TABLE_NAME_MAP are built from
+        /// it. It must stay above both maps, because static fields are initialized in textual order.
+        /// Listing a table twice would throw while the type is first initialized.
+        /// </summary>
+        private static readonly TableDescription[] TABLE_DESCRIPTIONS = new TableDescription[]
+        {
+            new TableDescription(DatabaseStrings.TABLE_CONTROLLER, DatabaseStrings.FIELD_CONTROLLERID, PublicStrings.DB_TABLE_NAME_CONTROLLER),
+            new TableDescription(DatabaseStrings.TABLE_DRIVE, DatabaseStrings.FIELD_DRIVEID, PublicStrings.DB_TABLE_NAME_DRIVE),
+            new TableDescription(DatabaseStrings.TABLE_HOST, DatabaseStrings.FIELD_HOSTID, PublicStrings.DB_TABLE_NAME_HOST),
+            new TableDescription(DatabaseStrings.TABLE_HOST_DATABASE, DatabaseStrings.FIELD_DATABASEIDTFR, PublicStrings.DB_TABLE_NAME_HOSTDB),
+            new TableDescription(DatabaseStrings.TABLE_HOSTDBMSFILE, DatabaseStrings.FIELD_FILEID, PublicStrings.DB_TABLE_NAME_HOSTDBMSFILE),
+            new TableDescription(DatabaseStrings.TABLE_HOSTPHYSDRIVE, DatabaseStrings.FIELD_PHYSDRIVEID, PublicStrings.DB_TABLE_NAME_HOSTPHYSDRIVE),
+            new TableDescription(DatabaseStrings.TABLE_HOSTSQLINSTANCE, DatabaseStrings.FIELD_INSTANCEID, PublicStrings.DB_TABLE_NAME_HOSTSQLINSTNCE),
+            new TableDescription(DatabaseStrings.TABLE_HOSTVOLUME, DatabaseStrings.FIELD_HOSTVOLID, PublicStrings.DB_TABLE_NAME_HOSTVOLUME),
+            new TableDescription(DatabaseStrings.TABLE_HOSTVOLPHYSDRVJUNCTION, DatabaseStrings.FIELD_HOSTVOLPHYSDRVJNCTNID, PublicStrings.DB_TABLE_NAME_HOSTVOLPHYSDRVJUNCTION),
+            new TableDescription(DatabaseStrings.TABLE_STORAGEDEVICE, DatabaseStrings.FIELD_STGDVCID, PublicStrings.DB_TABLE_NAME_STGDVCE),
+            new TableDescription(DatabaseStrings.TABLE_TRAY, DatabaseStrings.FIELD_TRAYID, PublicStrings.DB_TABLE_NAME_TRAY),
+            new TableDescription(DatabaseStrings.TABLE_VOLUME, DatabaseStrings.FIELD_VOLUMEID, PublicStrings.DB_TABLE_NAME_VOLUME),
+            new TableDescription(DatabaseStrings.TABLE_VOLGRP, DatabaseStrings.FIELD_VOLGRPID, PublicStrings.DB_TABLE_NAME_VOLGRP),
+            new TableDescription(DatabaseStrings.TABLE_IMPLSTATS, DatabaseStrings.FIELD_IMPLSTATSID, PublicStrings.DB_TABLE_NAME_IMPL_STATS),
+            new TableDescription(DatabaseStrings.TABLE_DRIVESTATS, DatabaseStrings.FIELD_DRIVESTATSID, PublicStrings.DB_TABLE_NAME_DRIVESTATS),
+            new TableDescription(DatabaseStrings.TABLE_CNTLRSTATS, DatabaseStrings.FIELD_CNTLRSTATSID, PublicStrings.DB_TABLE_NAME_CNTLR_STATS),
+            new TableDescription(DatabaseStrings.TABLE_VOLGRPSTATS, DatabaseStrings.FIELD_VOLGRPSTATSID, PublicStrings.DB_TABLE_NAME_VOLGRP_STATS),
+            new TableDescription(DatabaseStrings.TABLE_VOLUMESTATS, DatabaseStrings.FIELD_VOLSTATSID, PublicStrings.DB_TABLE_NAME_VOL_STATS)
+        };
+
+        /// <summary>
         /// Maps each table to its id column; read forward by GetIdFieldForTableName and in reverse
-        /// by verifyInsert. A duplicate key in this initializer would throw while the type is first
-        /// initialized.
-        /// </summary>
-        protected static readonly Dictionary<string, string> TABLE_ID_MAP = new Dictionary<string, string>
-        {
-            { DatabaseStrings.TABLE_CONTROLLER, DatabaseStrings.FIELD_CONTROLLERID },
-            { DatabaseStrings.TABLE_DRIVE, DatabaseStrings.FIELD_DRIVEID },
-            { DatabaseStrings.TABLE_HOST, DatabaseStrings.FIELD_HOSTID },
-            { DatabaseStrings.TABLE_HOST_DATABASE, DatabaseStrings.FIELD_DATABASEIDTFR },
-            { DatabaseStrings.TABLE_HOSTDBMSFILE, DatabaseStrings.FIELD_FILEID },
-            { DatabaseStrings.TABLE_HOSTPHYSDRIVE, DatabaseStrings.FIELD_PHYSDRIVEID },
-            { DatabaseStrings.TABLE_HOSTSQLINSTANCE, DatabaseStrings.FIELD_INSTANCEID },
-            { DatabaseStrings.TABLE_HOSTVOLUME, DatabaseStrings.FIELD_HOSTVOLID },
-            { DatabaseStrings.TABLE_HOSTVOLPHYSDRVJUNCTION, DatabaseStrings.FIELD_HOSTVOLPHYSDRVJNCTNID },
-            { DatabaseStrings.TABLE_STORAGEDEVICE, DatabaseStrings.FIELD_STGDVCID },
-            { DatabaseStrings.TABLE_TRAY, DatabaseStrings.FIELD_TRAYID },
-            { DatabaseStrings.TABLE_VOLUME, DatabaseStrings.FIELD_VOLUMEID },
-            { DatabaseStrings.TABLE_VOLGRP, DatabaseStrings.FIELD_VOLGRPID },
-            { DatabaseStrings.TABLE_IMPLSTATS, DatabaseStrings.FIELD_IMPLSTATSID },
-            { DatabaseStrings.TABLE_DRIVESTATS, DatabaseStrings.FIELD_DRIVESTATSID },
-            { DatabaseStrings.TABLE_CNTLRSTATS, DatabaseStrings.FIELD_CNTLRSTATSID },
-            { DatabaseStrings.TABLE_VOLGRPSTATS, DatabaseStrings.FIELD_VOLGRPSTATSID },
-            { DatabaseStrings.TABLE_VOLUMESTATS, DatabaseStrings.FIELD_VOLSTATSID }
-        };
-
-        /// <summary>
-        /// Has the same 18 keys as TABLE_ID_MAP, each mapped to the name shown to users in insert
+        /// by GetTableNameForIdField.
+        /// </summary>
+        protected static readonly Dictionary<string, string> TABLE_ID_MAP =
+            TABLE_DESCRIPTIONS.ToDictionary(table => table.TableName, table => table.IdField);
+
+        /// <summary>
+        /// Has the same keys as TABLE_ID_MAP, each mapped to the name shown to users in insert
         /// error messages.
         /// </summary>
-        protected static readonly Dictionary<string, string> TABLE_NAME_MAP = new Dictionary<string, string>
-        {
-            { DatabaseStrings.TABLE_CONTROLLER, PublicStrings.DB_TABLE_NAME_CONTROLLER },
-            { DatabaseStrings.TABLE_DRIVE,                  PublicStrings.DB_TABLE_NAME_DRIVE },
-            { DatabaseStrings.TABLE_HOST,                   PublicStrings.DB_TABLE_NAME_HOST },
-            { DatabaseStrings.TABLE_HOST_DATABASE,          PublicStrings.DB_TABLE_NAME_HOSTDB },
-            { DatabaseStrings.TABLE_HOSTDBMSFILE,           PublicStrings.DB_TABLE_NAME_HOSTDBMSFILE },
-            { DatabaseStrings.TABLE_HOSTPHYSDRIVE,          PublicStrings.DB_TABLE_NAME_HOSTPHYSDRIVE },
-            { DatabaseStrings.TABLE_HOSTSQLINSTANCE,        PublicStrings.DB_TABLE_NAME_HOSTSQLINSTNCE },
-            { DatabaseStrings.TABLE_HOSTVOLUME,             PublicStrings.DB_TABLE_NAME_HOSTVOLUME },
-            { DatabaseStrings.TABLE_HOSTVOLPHYSDRVJUNCTION, PublicStrings.DB_TABLE_NAME_HOSTVOLPHYSDRVJUNCTION },
-            { DatabaseStrings.TABLE_STORAGEDEVICE,          PublicStrings.DB_TABLE_NAME_STGDVCE },
-            { DatabaseStrings.TABLE_TRAY,                   PublicStrings.DB_TABLE_NAME_TRAY },
-            { DatabaseStrings.TABLE_VOLUME,                 PublicStrings.DB_TABLE_NAME_VOLUME },
-            { DatabaseStrings.TABLE_VOLGRP,                 PublicStrings.DB_TABLE_NAME_VOLGRP },
-            { DatabaseStrings.TABLE_IMPLSTATS,              PublicStrings.DB_TABLE_NAME_IMPL_STATS },
-            { DatabaseStrings.TABLE_DRIVESTATS,             PublicStrings.DB_TABLE_NAME_DRIVESTATS },
-            { DatabaseStrings.TABLE_CNTLRSTATS,             PublicStrings.DB_TABLE_NAME_CNTLR_STATS },
-            { DatabaseStrings.TABLE_VOLGRPSTATS,              PublicStrings.DB_TABLE_NAME_VOLGRP_STATS },
-            { DatabaseStrings.TABLE_VOLUMESTATS,            PublicStrings.DB_TABLE_NAME_VOL_STATS }
-        };
+        protected static readonly Dictionary<string, string> TABLE_NAME_MAP =
+            TABLE_DESCRIPTIONS.ToDictionary(table => table.TableName, table => table.DisplayName);
         #endregion
 
         #region Queries
